On the end-of-battle info panel, each of the four rows fades in with its final figure already written, so the reveal gives no sense of gold, bottles and time being tallied. Make each row count up from zero to its result as it appears, ending on exactly the text shown today. A touch while rows are still appearing or counting should show all the final figures at once, and only a later touch should leave the screen. The medal, its sound and its message must come only once, and touches after leaving should do nothing. The secret bonus summary keeps showing its figures immediately.

The content labels of the full panel get their finished strings while the panel is being set up, long before any of them can be seen. The reveal chain then only changes colours: it fades a title in, tints the matching content label over 0.4 seconds, plays SFX_win_count and schedules the next row 0.9 seconds later. The player hears a counting sound over a number that never moves. That gap is what I want to close.

The cause is that the results exist only as strings handed to TextUtilities.SetText. Nothing keeps the numbers, so nothing later could write an intermediate value. I therefore store the gold, the bottle count, the bottle value, the total and the time in fields during setup, and build a row's text from those fields and a step number. Step zero is the starting text and the last step is the finished one, so a single routine serves the initial state, the animation and the skip.

I count in whole steps, not with a free-running progress fraction. Ten steps across half a second give 0.05 seconds per step, comfortably under the 0.9 second gap between rows. For the integer rows, the value is the target times the step, divided by ten, computed in long so a large total cannot overflow on the way. At the tenth step this is exactly the target, whereas a float fraction could lose low digits on a big total.

Time is a float, so multiplying by ten and dividing by ten again might not return the same value, and the hundredths are truncated. A tiny error could therefore show a different last digit from the one shown today. For that row I use the stored time untouched on the final step and scale only on the earlier ones. The formatting arithmetic itself moves as it is into a small helper.

Take 250 gold, 3 unused bottles worth 50 each, and a time of 125.5 seconds. Under the present lines the labels hold "250", "3 x 50 = 150" and "02:05.50" from setup onwards. Under the new ones they begin at "0", "0 x 50 = 0" and "00:00.00". At each row's fifth step the gold row reads "125", the bottle row "1 x 50 = 50" and the time row "01:02.75". At the tenth step all three match today's strings.

The bottle row deserves its own thought. I could count the product and leave the multiplication alone, but then the label would read something like "3 x 50 = 75" for a moment, which is plainly wrong arithmetic. Counting the bottles and deriving the product keeps the equation true at every step. With few bottles the number moves in visible jumps, which suits a tally of objects.

For pacing I wait through Utils.GetThis().WaitForSeconds, the same call the reveal chain already uses. Accumulating Time.deltaTime per frame would be smoother, but the project has its own wait helper, probably because game time can be paused or scaled, and a count on a different clock could stall while the rows go on appearing. Using one clock avoids that question. The helper now has overlapping waits from this component, which should be harmless if it keeps its timing per call; that still has to be checked.

Touch handling has to change with the feature. Today finishing is allowed as soon as every title has alpha exactly 1. The fourth title fades over 0.4 seconds while its count takes about half a second, so a touch in between would leave the screen with the time still running. I make the end of counting a second condition: that touch now completes the figures, and the next one leaves. The wait is short and only affects the last row.

One flag, countsFinished, carries that state. It starts out true, which means a panel that never counts is not held back by it, and setting up the full panel turns it false. The fourth row starts last and takes the same number of steps, so its end closes the counting for the whole panel. At that point I write every row's final text, so a row that lagged on a slow device cannot be left short. Counting coroutines check the flag after each wait and stop if a skip came first, so none of them can overwrite a finished figure with an older step.

The stricter finishing condition would make an existing flaw easier to hit. The skip branch requests the medals message, plays the particles and plays the medal sound without asking whether the reveal has already done so. Today a touch during the fourth title's fade already repeats all three, and with counting the window would grow. I move the presentation into one method guarded by medalsInfoShown, which both the reveal and the skip call. The skip still tints the medal straight to white, because a medal caught halfway through its fade should be completed even when its sound has already played.

Touches that arrive after the screen has reported itself finished are the other loose end. Since inTransition is then true, the condition for finishing fails and the code falls into the skip branch, replaying SFX_win_count and the medal sounds on a screen that is closing. Returning at the top of TouchHandle when inTransition is set removes that. The two later tests of the same flag become redundant, so I drop them, while the flag is still set just before GameCompleteDidFinish is called.

The secret bonus summary must stay as it is. I know that the secret bonus layer starts it through InitSecretBonus with the collected gold and the player's gold, and neither that call nor its arguments change. The summary never turns countsFinished off, and its first touch finishes the screen through the isSimpleInfo branch. With the early return, a second touch there cannot reach the skip code either, which matters because that code would otherwise have figures to write that the summary never stored.

I considered running the count inside TintTo, or delaying the next row until the current count ends. The first would tie text to a colour helper that knows nothing about it, and the second would alter the rhythm of the reveal. Starting the count beside the tint leaves the 0.9 second cadence, the orange gold row for a negative gain and the per-row SFX_win_count untouched. One visual point to check in the scene is label anchoring, since a centred label shifts slightly as digits are added.

A test should pin down the final text of all four rows against today's strings, including a zero bottle count, a total too large for exact float representation and a time with hundredths. It should also touch once in the middle of the second row and expect all final figures, exactly one medals message and no finish, then touch again after the titles are opaque and expect one finish. A touch during the fourth count should not repeat the medal, and a third touch after finishing should produce no sound. For the secret bonus, one touch should still finish at once with its two figures intact.

@@ -2,9 +2,11 @@
  * Fills and animates the end-of-battle info panel, made of four title/content label pairs found by
  * child name. InitSecretBonus shows a two-row summary at once. InitMessageGame fills all four rows
  * (gold, unused soda bottles, total, time), places a medal with particles, and reveals one row
- * every 0.9 s through NextLabelVisible, with the medal arriving on the fourth. Both Init methods
- * register touch and shoot-button listeners on the parent that route to TouchHandle. TouchHandle
- * either skips the reveal or, once everything is visible, tells GameLayer the screen is done.
+ * every 0.9 s through NextLabelVisible, with the medal arriving on the fourth. Each revealed row
+ * counts up from zero to its result through CountRow. Both Init methods register touch and
+ * shoot-button listeners on the parent that route to TouchHandle. TouchHandle either skips the
+ * reveal and the counts or, once every row is visible and counted, tells GameLayer the screen is
+ * done.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,25 @@
 	bool isSimpleInfo;
 	bool inTransition;
 	bool negativeMoney;
+	
+	/// <summary>
+	/// Each row reaches its result in COUNT_STEPS equal steps spread over COUNT_DURATION seconds.
+	/// </summary>
+	const float COUNT_DURATION = 0.5f;
+	const int COUNT_STEPS = 10;
+	
+	//Results the rows count up to
+	int finalGold;
+	int finalBottles;
+	int bottleValue;
+	int finalTotalGold;
+	float finalTime;
+	
+	/// <summary>
+	/// False only while InitMessageGame's rows still have to count. The secret bonus summary never
+	/// counts, so it stays true there.
+	/// </summary>
+	bool countsFinished = true;
 	
 	public AudioClip SFX_medal_bronze;
 	public AudioClip SFX_medal_silver;
@@ -134,16 +155,17 @@
 		TextUtilities.SetText( titles[2] as Transform, StringResources.GetThis().GetString("Endbattle_info03", string.Empty) );
 		TextUtilities.SetText( titles[3] as Transform, StringResources.GetThis().GetString("Endbattle_info04", string.Empty) );
 		
-		TextUtilities.SetText( content[0] as Transform, "" + obtainedGold);
-		// For example, 3 bottles worth 50 each reads "3 x 50 = 150".
-		TextUtilities.SetText( content[1] as Transform, unusedSodaBottles + " x " + unusedSodaBottlesValue + " = " + (unusedSodaBottles*unusedSodaBottlesValue));
-		TextUtilities.SetText( content[2] as Transform, "" + totalGold);
-		
-		// The time in seconds becomes mm:ss.hh with truncation. For example, 125.5 gives minutes 2
-		// and seconds 5.5, shown as "02:05.50".
-		int minutes = (int)(time / 60f);
-		float seconds = time - ((int)(time / 60f)) * 60;
-		TextUtilities.SetText( content[3] as Transform, minutes.ToString("00") + ":" + ((int)seconds).ToString("00") + "." + ((int)((seconds - ((int)seconds)) * 100f)).ToString("00"));
+		// The rows count up to these results once they are revealed.
+		finalGold = obtainedGold;
+		finalBottles = unusedSodaBottles;
+		bottleValue = unusedSodaBottlesValue;
+		finalTotalGold = totalGold;
+		finalTime = time;
+		
+		// Until its turn comes, every row holds its zero text.
+		countsFinished = false;
+		for(int i=0; i<4; i++)
+			SetRowText(i, 0);
 		
 		foreach(Transform titleObj in titles)
 			TextUtilities.SetColor( titleObj, textColor );
@@ -204,24 +226,11 @@
 			//Show the next one
 			StartCoroutine(FadeTo.GetThis().Run(titles[visibleIndex] as Transform, 0.4f, 1f ));
 			// The fourth row also brings in the medal, its particles and its sound.
-			// medalsInfoShown keeps the medals message from being requested twice here.
+			// PresentMedal keeps them from coming again if a touch skips the rest afterwards.
 			if(visibleIndex == 3)
 			{
 				StartCoroutine(FadeTo.GetThis().Run(medal.transform, 0.4f, 1f ));
-				if(!medalsInfoShown)
-				{
-					medalsInfoShown = true;
-					GameLayer.GetThis().ShowGameCompleteMedalsMessage();
-				}
-
-				medal_particles.GetComponent<ParticleSystem>().Play();
-
-				switch(medalType)
-				{
-					case Config.MedalType.Bronze: AudioManager.PlaySound(SFX_medal_bronze, false, "SFX"); break;
-					case Config.MedalType.Silver: AudioManager.PlaySound(SFX_medal_silver, false, "SFX"); break;
-					case Config.MedalType.Gold: AudioManager.PlaySound(SFX_medal_gold, false, "SFX"); break;
-				}
+				PresentMedal();
 			}
 			// The content label is tinted in over 0.4 s. The gold row turns orange when the gain
 			// was negative.
@@ -235,21 +244,120 @@
 			}
 			AudioManager.PlaySound(SFX_win_count, false, "SFX");
 
+			// The count runs beside the tint and does not delay the next row.
+			StartCoroutine(CountRow(visibleIndex));
+
 			visibleIndex ++;
 			StartCoroutine(NextLabelVisible(0.9f));
 		}
 	}
 
 	/// <summary>
-	/// Acts only when touch is true; any other call returns at once.
+	/// Counts one row up to its result, waiting on the same clock as the reveal chain.
+	/// </summary>
+	IEnumerator CountRow(int row)
+	{
+		for(int step=1; step<=COUNT_STEPS; step++)
+		{
+			yield return StartCoroutine(Utils.GetThis().WaitForSeconds(COUNT_DURATION / COUNT_STEPS));
+			// A skip has already written every result, so an older step must not replace it.
+			if(countsFinished)
+				yield break;
+			SetRowText(row, step);
+		}
+
+		// The last row starts last, so its end closes the counting of the whole panel.
+		if(row == 3)
+			FinishCounts();
+	}
+
+	/// <summary>
+	/// Writes the result of every row and stops the counts that are still running.
+	/// </summary>
+	void FinishCounts()
+	{
+		countsFinished = true;
+		for(int i=0; i<4; i++)
+			SetRowText(i, COUNT_STEPS);
+	}
+
+	void SetRowText(int row, int step)
+	{
+		TextUtilities.SetText( content[row] as Transform, RowText(row, step) );
+	}
+
+	/// <summary>
+	/// Text of a row at a step between 0 and COUNT_STEPS, where COUNT_STEPS gives the result.
+	/// </summary>
+	string RowText(int row, int step)
+	{
+		switch(row)
+		{
+			case 0:
+				return "" + CountedValue(finalGold, step);
+			case 1:
+				// The bottles are counted and the product follows them, so the sum is right at
+				// every step. For example, 3 bottles worth 50 each end at "3 x 50 = 150".
+				int bottles = CountedValue(finalBottles, step);
+				return bottles + " x " + bottleValue + " = " + (bottles*bottleValue);
+			case 2:
+				return "" + CountedValue(finalTotalGold, step);
+			default:
+				// The last step takes the time as it is, free of rounding from the scaling.
+				return TimeText(step < COUNT_STEPS ? finalTime * step / COUNT_STEPS : finalTime);
+		}
+	}
+
+	int CountedValue(int target, int step)
+	{
+		// long keeps large amounts from overflowing before the division.
+		return (int)((long)target * step / COUNT_STEPS);
+	}
+
+	/// <summary>
+	/// The time in seconds becomes mm:ss.hh with truncation. For example, 125.5 gives minutes 2
+	/// and seconds 5.5, shown as "02:05.50".
+	/// </summary>
+	string TimeText(float time)
+	{
+		int minutes = (int)(time / 60f);
+		float seconds = time - minutes * 60;
+		return minutes.ToString("00") + ":" + ((int)seconds).ToString("00") + "." + ((int)((seconds - ((int)seconds)) * 100f)).ToString("00");
+	}
+
+	/// <summary>
+	/// Requests the medals message and plays the medal's particles and sound, only once per panel.
+	/// </summary>
+	void PresentMedal()
+	{
+		if(medalsInfoShown)
+			return;
+
+		medalsInfoShown = true;
+		GameLayer.GetThis().ShowGameCompleteMedalsMessage();
+
+		if(medal!=null)
+			medal_particles.GetComponent<ParticleSystem>().Play();
+
+		switch(medalType)
+		{
+			case Config.MedalType.Bronze: AudioManager.PlaySound(SFX_medal_bronze, false, "SFX"); break;
+			case Config.MedalType.Silver: AudioManager.PlaySound(SFX_medal_silver, false, "SFX"); break;
+			case Config.MedalType.Gold: AudioManager.PlaySound(SFX_medal_gold, false, "SFX"); break;
+		}
+	}
+
+	/// <summary>
+	/// Acts only when touch is true and the screen is not finished yet; any other call returns at
+	/// once.
 	/// </summary>
 	public void TouchHandle(bool touch)
 	{
-		if(!touch)
+		if(!touch || inTransition)
 			return;
 		
 		//Send Tutorial Info about game completed
-		if(isSimpleInfo && !inTransition)
+		if(isSimpleInfo)
 		{
 	    	// inTransition keeps repeated touches from calling GameCompleteDidFinish again.
 	    	inTransition = true;
@@ -257,9 +365,9 @@
 			return;
 		}
 
-		// Finishing is allowed only once every title's alpha is exactly 1. A touch before that
-		// skips the animation instead.
-		bool canFinish = true;
+		// Finishing is allowed only once the counts have ended and every title's alpha is exactly
+		// 1. A touch before that skips the animation instead.
+		bool canFinish = countsFinished;
 		foreach(Transform title in titles)
 			if(title.GetComponent<TextMesh>().color.a != 1)
 				canFinish = false;
@@ -271,7 +379,7 @@
 				canFinish = false;
 
 		//Send Tutorial Info about game completed
-		if(canFinish && !inTransition)
+		if(canFinish)
 		{
 	    	inTransition = true;
 			GameLayer.GetThis().GameCompleteDidFinish();
@@ -280,30 +388,18 @@
 		{
 			//Skip animation
 			visibleIndex = 5;
+			FinishCounts();
 			for(int i=0; i<4; i++)
 				StartCoroutine(FadeTo.GetThis().Run(titles[i] as Transform, 0f, 1f ));
 			for(int i=0; i<4; i++)
 				StartCoroutine(FadeTo.GetThis().Run(content[i] as Transform, 0f, 1f ));
 
 			AudioManager.PlaySound(SFX_win_count, false, "SFX");
+			// The tint completes a medal caught in the middle of its fade, even if it was already
+			// presented.
 			if(medal!=null)
-			{
 				StartCoroutine(TintTo.GetThis().Run(medal.transform, 0f, Color.white, true, false));
-				medal_particles.GetComponent<ParticleSystem>().Play();
-			}
-			if(!isSimpleInfo)
-			{
-				// Unlike the reveal path, this request does not check medalsInfoShown first.
-				medalsInfoShown = true;
-				GameLayer.GetThis().ShowGameCompleteMedalsMessage();
-			}
-
-			switch(medalType)
-			{
-				case Config.MedalType.Bronze: AudioManager.PlaySound(SFX_medal_bronze, false, "SFX"); break;
-				case Config.MedalType.Silver: AudioManager.PlaySound(SFX_medal_silver, false, "SFX"); break;
-				case Config.MedalType.Gold: AudioManager.PlaySound(SFX_medal_gold, false, "SFX"); break;
-			}
+			PresentMedal();
 		}
 	}
 }
